The room list's selection gets out of step with the list. After the first load, the selected room is kept through every refresh, even when that room has left the list. The info panel then shows stale player counts, and Join tries to enter a room that no longer exists. When no rooms are listed, the panel shows leftover text and pressing Join fails on an empty selection. The list also never shows which row is selected.

After every refresh the selection should point at a room that is actually listed. The selected row should be visibly marked. An empty list should leave nothing joinable.

The room screen fills its grid in the `UpdateData` coroutine. It destroys the old rows, loads the `item_room` prefab, and creates one row per entry in `_GameServer.rooms`. Each row gets its `Room` on a `RoomInfo` component and a click handler. Selection lives in the single field `curSelected`. The refresh touches it only when it is null, and a comment states plainly that an earlier selection survives later refreshes even if that room is no longer listed. The row click handler is the only other place that sets it.

That produces several visible faults. If room 7 is selected and the next refresh lists only rooms 3 and 5, the info panel still reads room 7 and pressing Join calls `_GameServer.joinRoom` with 7. If room 7 is still listed, the server probably rebuilds its `Room` objects. The panel then keeps showing the old `plyNum` from the object captured earlier, because `UpdateRoomInfo` only runs on the first load or on a click. If the very first load returns zero rooms, `curSelected` stays null. `UpdateRoomInfo` never runs, and the panel shows whatever the scene left in it. `JoinRoom` then dereferences `curSelected.id` on a null reference. Nothing in the grid shows which row the panel belongs to either.

I want one rule applied at the end of every refresh. Keep the same room if the new list still contains it, matched by id, and take the new `Room` object so its counts are current. Otherwise fall back to the first listed room. Otherwise select nothing. After that, `UpdateRoomInfo` always runs, not only on the first load, so the panel always reflects the current list.

I match by id through a small lookup over the room list. Comparing `Room` references would not survive a rebuilt list. The rows are named `"item"+r.id`, so looking the row up by name in `GridTran` is tempting. But `Destroy` is deferred, and old rows with the same name may still be children when the lookup runs. Searching the `ArrayList` avoids that entirely. I compare with `r.id.Equals(old.id)` instead of `==`, so the comparison does not depend on how `id` is typed. It is used only through string concatenation and `joinRoom` here, and is probably an int.

For the fallback and the lookup I use the local `rooms` captured at the top of the coroutine, not `_GameServer.rooms` a second time. That way the selection is always one of the rooms that rows were built for. Today the two are probably the same `ArrayList` anyway. If the server ever swaps the list during the bundle load, though, picking from the local keeps the panel and the grid consistent.

For an empty selection, `UpdateRoomInfo` now hides the `_OFFSET/INFO` and `_OFFSET/ICON` objects instead of writing placeholder text. It shows them again when a room is selected. This keeps the language table out of it and avoids inventing new strings. It also stops the panel from showing a room that is not there. A room whose map index or sprite is missing still fails the way it does today. That is outside this task.

To mark the selected row, the controller needs the rows it built. I keep a `List<Transform>` that is cleared together with the destroy loop and filled as each row is instantiated. A highlight pass walks it and tints each row's `Label` child. The child is already looked up by that name when the text is set. The selected row gets yellow and the others get the normal colour. I read the normal colour from the prefab's own label right after the bundle loads, not from a hard-coded white, so unselected rows look exactly as they do now. Rows destroyed in the meantime compare equal to null in Unity, so the pass skips null entries.

The highlight pass runs at the end of `UpdateRoomInfo` on both branches. A row click already calls `UpdateRoomInfo`, so clicking moves the highlight with no change to `ON_ITEM_CLICKED_HANDLER` beyond its comment. That comment says selecting a row only updates the info panel, which stops being true, so I reword it. A refresh also ends in `UpdateRoomInfo`, so the highlight follows the selection there too. The row identity check reuses the `RoomInfo.r` each row already carries and compares ids, so it agrees with the lookup above.

Joining needs two guards. The join button handler currently forwards `MSG_ROOM_JOIN` to `onBtnClicked` whenever `onBtnClicked` is set. The menu, which subscribes to that event and calls `JoinRoom`, would probably also move its own UI along. So with nothing selected, the handler now returns before sending the message. This is the one change a subscriber notices: on an empty list, pressing Join no longer raises `MSG_ROOM_JOIN`. `JoinRoom` itself is also called directly by the menu, so it returns early when `curSelected` is null instead of throwing. Its comment about when `curSelected` is set is updated to the new rule.

I considered disabling the Join button's collider or button component instead. That depends on NGUI component details this class does not touch anywhere else. Stopping the message at the handler stays within what the class already does. I also left `Reset`, `Show`, `Hide` and `Init` as they are. The menu calls `Reset`, `Show` and `Hide`, and none of the four needs to know about the new rule.

Two concrete cases. First, room 7 is selected and a refresh lists rooms 3 and 5. Today the panel stays on room 7 and Join sends 7. After the change, the lookup finds nothing, `curSelected` becomes room 3, the panel shows room 3, and the `item3` label is tinted. Second, the first load returns an empty list. Today the panel shows scene text and Join throws in `JoinRoom`. After the change, INFO and ICON are hidden, no row is tinted, and Join does nothing.

A test should pin down four things. A selection that is still listed survives a refresh and picks up the new `plyNum`. A delisted selection falls back to the first room. An empty list hides the panel and suppresses `MSG_ROOM_JOIN`. Exactly one row label carries the selected colour after both a click and a refresh.

@@ -30,9 +30,12 @@
 		for (int i = 0; i < GridTran.childCount; i++) {
 			UnityEngine.Object.Destroy(GridTran.GetChild (i).gameObject);
 		}
+		rowTrans.Clear ();
 		AssetBundleLoader _ABLoader = new AssetBundleLoader ();
 		yield return StartCoroutine (_ABLoader.LoadBundle<GameObject> (assetName));
 		Transform prefab = (_ABLoader.Obj as GameObject).transform;
+		// Unselected rows keep the prefab's own label colour.
+		rowColorNormal = prefab.Find("Label").GetComponent<UILabel>().color;
 		foreach (object _o in rooms) {
 			Room r = _o as Room;
 			Transform newTran = UnityEngine.Object.Instantiate(prefab) as Transform;
@@ -46,19 +49,54 @@
 			UIEventListener.Get(newTran.gameObject).onClick = ON_ITEM_CLICKED_HANDLER;
 			// Row names use the room id, e.g. "item7" for room 7.
 			newTran.name = "item"+r.id;
+			rowTrans.Add (newTran);
 		}
 
 		GridTran.GetComponent<UIGrid> ().repositionNow = true;
 		
-		// Only the first load auto-selects room 0. An earlier selection survives later refreshes,
-		// even if that room is no longer listed.
-		if (curSelected == null&& _GameServer.rooms.Count > 0) {
-			curSelected = (_GameServer.rooms[0] as Room);
-			UpdateRoomInfo();
+		// Keep the selection on a room that this refresh actually lists: the same room (matched by
+		// id, so its player count is current) if it is still there, otherwise the first room,
+		// otherwise nothing, which hides the info panel.
+		curSelected = FindListedRoom (rooms, curSelected);
+		if (curSelected == null && rooms.Count > 0) {
+			curSelected = (rooms[0] as Room);
+		}
+		UpdateRoomInfo();
+	}
+	private Room curSelected;
+	// Rows built by the last refresh, used to mark which one is selected.
+	private List<Transform> rowTrans = new List<Transform>();
+	private Color rowColorNormal = Color.white;
+	private Color rowColorSelected = Color.yellow;
+
+	private Room FindListedRoom(ArrayList rooms, Room old){
+		if (old == null)
+			return null;
+		foreach (object _o in rooms) {
+			Room r = _o as Room;
+			if (r != null && r.id.Equals (old.id))
+				return r;
+		}
+		return null;
+	}
+	private void HighlightSelectedRow(){
+		foreach (Transform row in rowTrans) {
+			if (row == null)
+				continue;
+			RoomInfo info = row.GetComponent<RoomInfo>();
+			bool selected = curSelected != null && info != null && info.r != null && info.r.id.Equals (curSelected.id);
+			row.Find ("Label").GetComponent<UILabel>().color = selected ? rowColorSelected : rowColorNormal;
 		}
 	}
-	private Room curSelected;
 	private void UpdateRoomInfo(){
+		// With no room selected the info panel and map icon are hidden instead of showing stale data.
+		bool hasRoom = curSelected != null;
+		_ROOT.Find ("_OFFSET/INFO").gameObject.SetActive (hasRoom);
+		_ROOT.Find ("_OFFSET/ICON").gameObject.SetActive (hasRoom);
+		if (!hasRoom) {
+			HighlightSelectedRow ();
+			return;
+		}
 		_ROOT.Find ("_OFFSET/INFO/Label_RoomName").GetComponent<UILabel>().text = DataMgr.lan.str("Room NO.") + curSelected.id;
 		_ROOT.Find ("_OFFSET/INFO/Label_PlayerNum").GetComponent<UILabel>().text = DataMgr.lan.str("Player : ") + curSelected.plyNum +"/"+ curSelected.maxNum.ToString();
 		// Mode 2 shows Free For All; any other value shows Team Death Match.
@@ -67,9 +105,13 @@
 		// sprite "map3".
 		_ROOT.Find ("_OFFSET/INFO/Label_SceneName").GetComponent<UILabel>().text = DataMgr.lan.str("Map : ") + DataMgr.lan.str (MenuUI.i.gameScenes [curSelected.map].name);
 		_ROOT.Find ("_OFFSET/ICON").GetComponent<UISprite> ().spriteName = "map"+curSelected.map;
+		HighlightSelectedRow ();
 	}
 	public void JoinRoom(){
-		// curSelected is set only by the first load or by a row click; before that it is null.
+		// curSelected is re-resolved on every refresh and set by row clicks; it is null only while
+		// no room is listed, and then there is nothing to join.
+		if (curSelected == null)
+			return;
 		_GameServer.joinRoom (curSelected.id);
 	}
 	
@@ -96,6 +138,9 @@
 	}
 	
 	void ON_BTN_JOIN_CLICKED_SINGLE_HANDLER (GameObject _GO){
+		// Nothing to join while the list is empty.
+		if (curSelected == null)
+			return;
 		
 		if(onBtnClicked == null){
 			Debug.LogError ("onBtnClicked is mull");
@@ -113,7 +158,7 @@
 	}
 	void ON_ITEM_CLICKED_HANDLER(GameObject _GO){
 
-		// Selecting a row only updates the info panel; joining waits for the join button.
+		// Selecting a row updates the info panel and the row highlight; joining waits for the join button.
 		curSelected = _GO.GetComponent<RoomInfo>().r;
 		UpdateRoomInfo ();
 	}
